Requests for scenarios can pile up behind the one playing, but a single scenario cannot be taken back. Callers can stop whatever is playing, after which the waiting ones still follow, or clear everything. Callers should be able to ask whether a given scenario is playing or waiting, and to withdraw just that one, leaving the others in order. Existing calls must behave as before.

Today a caller can ask IsScenarioActive, which returns bInScenario and says nothing about which scenario is meant, or read CurScenario, which gives the id of the playing one, but neither tells what is queued behind it. The only narrow way to stop something is HideScenario, and its own comment states the limit: it stops the playing scenario, and waiting ones still follow. A cutscene that has lost its point while queued, say because its moment in the battle has passed, therefore still gets its turn unless everything is cleared.

I want both operations keyed by scenario id, since that is what a waiting request already carries along with its trigger and scene. For the question, I check the playing scenario first and then walk the queue. For the withdrawal, an overload of HideScenario taking the id fits better than an extra parameter on the existing method: the parameterless form keeps its signature and its meaning, and the new one hands over to it when the scenario to withdraw is the one on screen. That way a targeted stop goes through the same path as the general one. The host's scenario UI reads CurScenario, which keeps its shape.

A Queue has no removal by value, so I turn it over once: take each request off the front and put it back unless its id matches. The count has to be read before the loop, because the queue's size changes while it runs. One full turn leaves the survivors in their old relative order, which matters in a lockstep game where each machine should play the same sequence. The queue is cleaned before the playing scenario is stopped, so a request that some listener makes in response to the stop is treated as new and is not swept away.

Suppose 7 is playing and 12, 15, 12 are waiting. At present, HideScenario() stops 7 and both requests for 12 remain. With the id form, HideScenario(12) leaves 7 playing with only 15 queued and returns true; HideScenario(7) stops 7 and leaves 12, 15, 12 as they are. For 99 it returns false and touches nothing. IsScenarioPending gives true for 7, 12 and 15 and false for 99. The same id can be playing and waiting at once, and then both go, since a caller withdrawing a scenario hardly wants it to start again right after.

The test on the playing scenario needs bInScenario as well as the id, because an id alone does not prove that anything is playing. Tests should pin down the order of survivors, duplicate requests, the id that is both playing and queued, and the false result for an unknown id. One thing still to be checked is whether the trigger keeps anything for a scenario that is withdrawn before it ever plays; clearing all waiting requests probably raises the same question already.

@@ -110,6 +110,21 @@
         public bool IsScenarioActive()
         {
             return m_curScenario.bInScenario;
+        }
+
+        /// <summary>
+        /// Whether the scenario is playing or waits its turn.
+        /// </summary>
+        public bool IsScenarioPending(int scenarioID)
+        {
+            if (m_curScenario.bInScenario && m_curScenario.nScenarioID == scenarioID)
+                return true;
+            foreach (WaitingScenario waiting in m_waiting)
+            {
+                if (waiting.nScenarioID == scenarioID)
+                    return true;
+            }
+            return false;
         }
 
         public bool IsScenarioMonster(long buddyID)
@@ -283,6 +298,26 @@
         }
 
         /// <summary>
+        /// Withdraws one scenario: forgets its waiting requests and stops it at once if it is
+        /// playing. The other waiting ones keep their order. False if it neither played nor waited.
+        /// </summary>
+        public bool HideScenario(int scenarioID)
+        {
+            if (!IsScenarioPending(scenarioID))
+                return false;
+            int count = m_waiting.Count;
+            for (int i = 0; i < count; i++)
+            {
+                WaitingScenario waiting = m_waiting.Dequeue();
+                if (waiting.nScenarioID != scenarioID)
+                    m_waiting.Enqueue(waiting);
+            }
+            if (m_curScenario.bInScenario && m_curScenario.nScenarioID == scenarioID)
+                HideScenario();
+            return true;
+        }
+
+        /// <summary>
         /// Stops the playing scenario at once; waiting ones still follow.
         /// </summary>
         public void HideScenario()
